A replay file that no longer holds a valid replay, for instance after an interrupted save, takes its slot away for good. The replay list reports that slot as null, just like an empty one, so there is no entry through which it could be deleted. Yet the search for a free slot still counts it as used. Once every slot has a file, the player is told there is no room although one slot holds nothing usable.

Such a slot should be offered for saving when no truly empty slot is left. Good replays, and files that merely cannot be opened right now, must never be offered.

The two methods disagree about what an occupied slot is. GetReplaies reads each slot's file, and when GameSessionData.Read throws it logs the exception and puts null in the list, the same value it gives for a slot with no file. GetFreeSlot only asks whether the file exists. A truncated file is therefore empty to the list and used to the search, and nothing brings the two views together.

That matters because of how slots get released. The history items call GameManager.Delete with the replay entry itself, and a damaged slot has no entry, so there is probably no way for a player to clear it from inside the game. The session asks GetFreeSlot for a place when it saves, so each damaged file permanently reduces the number of replays that can be kept.

Take a case where every slot has a file and the one in slot 3 was cut short. Today GetReplaies gives null at index 3 and GetFreeSlot gives -1. With the new code the list is identical, but GetFreeSlot finds no missing file in its first pass, then reads the slots in order, learns that slot 3 is damaged and returns 3. If slot 3 is damaged but slot 7 has no file, the answer is 7 both before and after, because a missing file always wins and nothing is read in that case.

I considered having GetReplaies delete a file it cannot read. That would be shorter, but merely opening the list would then destroy data, and a file that failed for a passing reason would be lost without the player saving anything. Offering the slot only when there is no other place keeps the damaged file as long as possible. It also leaves the meaning of the list alone: indexes are still slot numbers, and null still covers both empty and unreadable slots.

The distinction I care most about is between a damaged file and one that cannot be opened at the moment. Both end in the same catch today. Looking at the exception type is not reliable, since a reader that runs off the end of its data can raise an EndOfStreamException, which is itself an IOException. Instead I look at how far the read got: if File.ReadAllBytes returned, the content is at fault; if it threw, bytes is still null and the slot stays used. So with every slot filled and slot 3 merely locked, GetFreeSlot still returns -1.

The reading itself belongs in one place, so I move it into ReadSlot, which returns the replay or null and reports damage through an out parameter. GetReplaies ignores that flag, while GetFreeSlot uses only the flag. Sharing it means the list and the search can't drift apart again over what counts as readable. Setting data.slot stays inside the try, so a null result from Read still ends up as an unreadable slot, just as it does now.

There are costs. When all slots have files, GetFreeSlot now parses replays until it meets a damaged one, or all of them if none is, and it logs the exception for each file that fails on the way. That seems fine for something asked when saving, though I still have to check that it isn't called every frame. The saving code must also overwrite an existing file rather than insist on creating a new one; it probably does, but that needs confirming. A file that this build simply does not understand also counts as damaged, which is another reason to use such slots last.

Tests should pin down four cases: a missing file is preferred over a damaged one with a lower number; with no missing file, the first damaged slot is returned; with only valid replays the answer stays -1; and a file that cannot be opened is not offered. A further check should confirm that GetReplaies still returns one entry per slot, with null at the damaged index and the right slot number on the others. The summary above GetFreeSlot promises only a slot without a file, so it has to be reworded too.

@@ -80,6 +80,33 @@
 	}
 
 	/// <summary>
+	/// The replay in the slot, null when the slot is empty or its file cannot be read. damaged is
+	/// set when the file could be opened but holds no valid replay.
+	/// </summary>
+	private static GameSessionData ReadSlot(int slot, out bool damaged)
+	{
+		damaged = false;
+		string path = SlotPath(slot);
+		if (!File.Exists(path))
+			return null;
+		byte[] bytes = null;
+		try
+		{
+			bytes = File.ReadAllBytes(path);
+			GameSessionData data = GameSessionData.Read(bytes);
+			data.slot = slot;
+			return data;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			// Without bytes the file could not be opened; its replay may still be good.
+			damaged = bytes != null;
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// One entry per slot, null where the slot is empty or its file cannot be read, so indexes are
 	/// slot numbers.
 	/// </summary>
@@ -88,32 +115,28 @@
 		List<GameSessionData> list = new List<GameSessionData>();
 		for (int i = 0; i < ReplaySlots; i++)
 		{
-			GameSessionData data = null;
-			string path = SlotPath(i);
-			if (File.Exists(path))
-			{
-				try
-				{
-					data = GameSessionData.Read(File.ReadAllBytes(path));
-					data.slot = i;
-				}
-				catch (System.Exception e)
-				{
-					Debug.LogException(e);
-					data = null;
-				}
-			}
-			list.Add(data);
+			bool damaged;
+			list.Add(ReadSlot(i, out damaged));
 		}
 		return list;
 	}
 
-	/// <summary>First slot without a file, or -1 when all are used.</summary>
+	/// <summary>
+	/// First slot without a file or, when every slot has one, the first whose file is damaged and
+	/// can be overwritten; -1 when there is neither.
+	/// </summary>
 	public static int GetFreeSlot()
 	{
 		for (int i = 0; i < ReplaySlots; i++)
 		{
 			if (!File.Exists(SlotPath(i)))
+				return i;
+		}
+		for (int i = 0; i < ReplaySlots; i++)
+		{
+			bool damaged;
+			ReadSlot(i, out damaged);
+			if (damaged)
 				return i;
 		}
 		return -1;
